Deleting DTC values is described only by a count such as "1 DTC-Value(s)", so two deletions of the same size cannot be told apart. The delete command's comment should also name the values concerned, while staying short for large selections.

The delete command's InitializeComment builds its text from mDtcValueList.Count alone, followed by " DTC-Value(s)". The values are in the list at that point, but none of them reach the comment. A command holding 42 and another holding 99 both read "1 DTC-Value(s)", so anyone choosing what to undo from these comments has nothing to go on. I expect the comment is displayed in some undo history, though that still has to be checked.

I keep the count and its wording at the front and put the values after a colon, so the start of the text is what it is today. Switching to bare values for a single item would lose the word DTC and create two formats for one command. Listing everything is not attractive either, because the list can come from a selection and may be long. I therefore name at most five values and close with an ellipsis when there are more; the count in front still gives the full size.

With a list holding 42 and 43, the present line gives "2 DTC-Value(s)" and the new one gives "2 DTC-Value(s): 42, 43". With the seven values 1 to 7, "7 DTC-Value(s)" becomes "7 DTC-Value(s): 1, 2, 3, 4, 5, ...". Exactly five values are all named with no ellipsis, since that only appears once the count exceeds the limit. A null or empty list still leaves Comment unassigned.

The items are objects, and only those whose text is a decimal uint take effect. I name each item by its own text without filtering, because the count already includes every item and the two parts should agree. String concatenation also turns a null item into empty text, so building the comment does not fail on one. Tests should pin one value, exactly five, six, and the empty list. Any code that compares the whole comment text would notice the longer form, so that is worth a search beforehand.

@@ -66,6 +66,10 @@
         /// text is a decimal uint.
         /// </summary>
         private readonly List<object> mDtcValueList;
+        /// <summary>
+        /// Number of values named in the comment; any further ones are shortened to "...".
+        /// </summary>
+        private const int MaxCommentValues = 5;
         private readonly VUIntCollection mDtcValueCollection;
 
         public CmdDelDtcValue(VUIntCollection iDtcValueCollection, uint iDtcValue, ModelCategory iImpacts)
@@ -133,10 +137,19 @@
 
         public override void InitializeComment()
         {
-            // Only a count is shown, for example "3 DTC-Value(s)"; with a null or empty list
-            // Comment is not assigned.
+            // Shows the count and the first values, for example "2 DTC-Value(s): 42, 43"; with a
+            // null or empty list Comment is not assigned.
             if (mDtcValueList != null && mDtcValueList.Count > 0)
-                Comment = mDtcValueList.Count + " DTC-Value(s)";
+            {
+                string comment = mDtcValueList.Count + " DTC-Value(s): " + mDtcValueList[0];
+                for (int i = 1; i < mDtcValueList.Count && i < MaxCommentValues; ++i)
+                    comment += ", " + mDtcValueList[i];
+
+                if (mDtcValueList.Count > MaxCommentValues)
+                    comment += ", ...";
+
+                Comment = comment;
+            }
         }
     }
     #endregion
